The method editor lets a user change the numbers of each step, but it gives no help with the order of the steps. To put a forgotten step between two others, or to drop one from the middle, every row below has to be retyped by hand, which is slow and easy to get wrong. A right-click on a step's number should offer inserting an empty step there or removing that step, with the other steps moving along. Inserting must not be possible while the last step holds samples. The reported total of samples should be updated once per operation.

The editor shows a fixed set of rows, one per cluster of the temp method, because the arrays of labels and boxes are sized from the number of clusters. The only way to change the method here is the change handler of the boxes. It takes the row's index from Tag, reads both boxes of that row and stores them in the cluster with the same index. Nothing in this path knows that a step can move, so the order of steps can only be changed by typing.

Take a method whose first three steps are 100 samples at interval 5, 200 at 10 and 300 at 20, with the rest at 0. To get an empty second step today, the user has to type 300 and 20 into row four, 200 and 10 into row three, and clear row two. Each of those changes is stored and reported separately, so after 300 has gone into row four the reported sum is 900, although the user never wants more than 600. One slip along the way leaves a wrong method that still looks plausible.

I want both operations on the step number itself. The label is the one part of a row that stands for the whole step, and it does nothing on a right-click today. Hanging the menu on the numeric boxes as well would be more generous, but they are probably ordinary text boxes underneath, and a menu of ours would replace the usual cut, copy and paste one. Buttons beside each row would need more width, which the form around the editor probably does not expect.

The number of clusters stays as it is. I could try to add or delete entries in the cluster collection instead, but the rows are built once from its count, and other code probably relies on a method having that many steps. Moving the values and leaving the cluster objects in place does the job with members this control already uses, namely GetSamplingMethodCluster and the two number properties.

Insert and remove are the same movement in opposite directions, so a single ShiftSteps covers both. It starts at the row that may be overwritten, copies each neighbour one place towards it and empties the row at the far end. Inserting runs from the last step back to the clicked one, and removing runs from the clicked step to the last one. In both cases each value is read before its own row is overwritten, so no step is duplicated or lost on the way. With the example above, inserting at step two gives 100 at 5, an empty step, 200 at 10 and 300 at 20, and the sum is reported as 600. Removing step two from the original method gives 100 at 5 and 300 at 20, and the sum is 400.

Inserting pushes the last row out. If that row holds samples, the user would lose a step they may not even be looking at, so the insert item is disabled when the menu opens in that situation. I test the samples alone and not the interval, because a step without samples adds nothing to the total and probably records nothing either. The consequence is that an interval left behind in an otherwise empty last row disappears on an insert, which I find acceptable. Requiring a zero interval too might block the command for methods whose unused steps carry a default interval.

The edges of the range need no special code. When the clicked step is the last one, start and end are the same, the loop does not run and the row is simply emptied. That is the right meaning of removing the last step, and for inserting it is harmless, since the command is only enabled when that row has no samples anyway.

After the values have moved, the boxes must show them, and this is the delicate part. LoadClusters already fills the boxes from the temp method, but at this point the change handler is attached, and it always reads both boxes of a row. The refill probably sets the samples box first and the interval box second. On removing step two, putting 300 into the samples box would then make the handler store 300 together with the old interval 10, and the moved interval 20 would be gone before it is ever shown. A flag that is set during the refill and makes the handler return at once prevents that, and it is simpler than detaching and reattaching the events of every box.

The flag also keeps the handler from reporting a sum for every box that is refilled. Listeners should hear about an insert or a removal once, when the method is complete. For this I separate the summing and raising part of OnClusterChanged into its own method and call it from both paths. Typing into a box still stores the row first and then reports the sum over all clusters, in the same order as now. The form that hosts the editor subscribes to SummaryOfSamplesChanged and needs no alteration. The event's comment does need widening, because it currently speaks only of a changed number or interval.

The menu is shared by all labels, so it has to know which row it was opened for. I read that from SourceControl when the menu opens and keep the index until an item is clicked, with the label carrying its row index in Tag just as the boxes do. Because a context menu is not a child control, it would not be disposed together with the editor, so I tie its disposal to the editor's Disposed event.

One thing still has to be checked: when NumericTexBox raises NumericValueChanged. If it waits until the box loses focus, a number that is half typed when the user right-clicks a label would be replaced by the refill. A box left empty counts as 0 and will probably show 0 after an insert or removal, which matches what is stored.

A test should fill three steps with distinct samples and intervals, remove the middle one and compare both values of every cluster, since the interval is what a missing flag would damage. It should also confirm that the event arrives exactly once with 400, that inserting at step two keeps the total at 600, and that the insert item is disabled while the last step has samples and enabled when it has none.

@@ -9,7 +9,8 @@
 	/// Edits the steps (clusters) of the SamplingMethodController's temp method: one row per step
 	/// with its number of samples (0 to 48000) and its interval (0 to 255). Each change is written
 	/// straight into the temp method's cluster, and the sum of the samples of all steps is then
-	/// reported through SummaryOfSamplesChanged.
+	/// reported through SummaryOfSamplesChanged. The context menu of a step's number inserts an
+	/// empty step there or removes the step.
 	/// </summary>
 	public class MethodEditor : UserControl
 	{
@@ -28,8 +29,18 @@
 		private NumericTexBox[] ntbNumberOfSamples;
 		private NumericTexBox[] ntbNumberOfIntervals;
 
-		/// <summary>
-		/// Raised after a step's number of samples or interval was changed.
+		// Context menu of the step numbers, and the index of the step it was opened for.
+		private ContextMenuStrip cmsStep;
+		private ToolStripMenuItem tsmiInsertStep;
+		private ToolStripMenuItem tsmiRemoveStep;
+		private int menuStepIndex;
+
+		// True while the boxes are refilled, so they do not write back into the temp method.
+		private bool loadingClusters;
+
+		/// <summary>
+		/// Raised after a step's number of samples or interval was changed, and once after a step
+		/// was inserted or removed.
 		/// </summary>
 		public event MethodEditorEventHandler SummaryOfSamplesChanged;
 
@@ -62,12 +73,37 @@
 		/// </summary>
 		private void ntbNumber_NumericValueChanged(object sender, EventArgs e)
 		{
+			if (loadingClusters)
+			{
+				return;
+			}
+
 			int nIndex = (int)((Control)sender).Tag;
 			OnClusterChanged(new MethodClusterEditorEventArgs(nIndex,
 				ToInt(ntbNumberOfSamples[nIndex].NumericValue),
 				ToInt(ntbNumberOfIntervals[nIndex].NumericValue)));
 		}
 
+		/// <summary>
+		/// Inserting pushes the last step out, so it is only offered while that step has no samples.
+		/// </summary>
+		private void cmsStep_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			SamplingMethodClusterCollection clusters = samplingMethodController.TempMethod.MethodClusters;
+			menuStepIndex = (int)cmsStep.SourceControl.Tag;
+			tsmiInsertStep.Enabled = clusters.GetSamplingMethodCluster(clusters.Count - 1).NumberOfSamples == 0;
+		}
+
+		private void tsmiInsertStep_Click(object sender, EventArgs e)
+		{
+			ShiftSteps(samplingMethodController.TempMethod.MethodClusters.Count - 1, menuStepIndex);
+		}
+
+		private void tsmiRemoveStep_Click(object sender, EventArgs e)
+		{
+			ShiftSteps(menuStepIndex, samplingMethodController.TempMethod.MethodClusters.Count - 1);
+		}
+
 		#endregion
 
 		#region General Methods
@@ -83,6 +119,40 @@
 			cluster.NumberOfSamples = e.NumberOfSamples;
 			cluster.NumberOfIntervals = e.NumberOfIntervals;
 
+			RaiseSummaryOfSamplesChanged();
+		}
+
+		/// <summary>
+		/// Overwrites the step nFrom by moving the steps up to and including nTo one place towards
+		/// it, and leaves the step nTo empty.
+		/// </summary>
+		private void ShiftSteps(int nFrom, int nTo)
+		{
+			SamplingMethodClusterCollection clusters = samplingMethodController.TempMethod.MethodClusters;
+			int nDirection = (nFrom < nTo) ? 1 : -1;
+			for (int i = nFrom; i != nTo; i += nDirection)
+			{
+				SamplingMethodCluster source = clusters.GetSamplingMethodCluster(i + nDirection);
+				SamplingMethodCluster target = clusters.GetSamplingMethodCluster(i);
+				target.NumberOfSamples = source.NumberOfSamples;
+				target.NumberOfIntervals = source.NumberOfIntervals;
+			}
+			SamplingMethodCluster emptied = clusters.GetSamplingMethodCluster(nTo);
+			emptied.NumberOfSamples = 0;
+			emptied.NumberOfIntervals = 0;
+
+			loadingClusters = true;
+			LoadClusters();
+			loadingClusters = false;
+			RaiseSummaryOfSamplesChanged();
+		}
+
+		/// <summary>
+		/// Raises SummaryOfSamplesChanged with the sum of the samples of all steps.
+		/// </summary>
+		private void RaiseSummaryOfSamplesChanged()
+		{
+			SamplingMethodClusterCollection clusters = samplingMethodController.TempMethod.MethodClusters;
 			int nSummaryOfSamples = 0;
 			for (int i = 0; i < clusters.Count; i++)
 			{
@@ -132,6 +202,15 @@
 			this.lblSteps = new Label[nSteps];
 			this.ntbNumberOfSamples = new NumericTexBox[nSteps];
 			this.ntbNumberOfIntervals = new NumericTexBox[nSteps];
+			this.tsmiInsertStep = new ToolStripMenuItem("Insert step");
+			this.tsmiInsertStep.Click += new EventHandler(tsmiInsertStep_Click);
+			this.tsmiRemoveStep = new ToolStripMenuItem("Remove step");
+			this.tsmiRemoveStep.Click += new EventHandler(tsmiRemoveStep_Click);
+			this.cmsStep = new ContextMenuStrip();
+			this.cmsStep.Items.AddRange(new ToolStripItem[] { this.tsmiInsertStep, this.tsmiRemoveStep });
+			this.cmsStep.Opening += new System.ComponentModel.CancelEventHandler(cmsStep_Opening);
+			// The menu is no child control, so it is not disposed along with the editor.
+			this.Disposed += delegate { this.cmsStep.Dispose(); };
 			this.SuspendLayout();
 
 			for (int i = 0; i < nSteps; i++)
@@ -141,6 +220,8 @@
 				this.lblSteps[i].Size = new Size(36, ROWHEIGHT - 4);
 				this.lblSteps[i].Text = (i + 1).ToString();
 				this.lblSteps[i].TextAlign = ContentAlignment.TopCenter;
+				this.lblSteps[i].Tag = i;
+				this.lblSteps[i].ContextMenuStrip = this.cmsStep;
 
 				this.ntbNumberOfSamples[i] = new NumericTexBox();
 				this.ntbNumberOfSamples[i].Location = new Point(40, i * ROWHEIGHT);
